With both attachment slots filled, the "Upload New" button still lets the user pick a photo and upload it. The server accepts the file and the page says it was saved, but no slot changes, so the image seems to vanish. While both slots are in use, adding a new image should be refused with a message asking the user to delete one first.

The page shows at most two identity-document images, in Attachment1 and Attachment2. An empty slot is one whose Source is null. The upload handler's success branch fills Attachment1 if it is empty and otherwise Attachment2. Its own comment says that when both are full neither changes, yet the success alert is still shown. Tapping a filled slot goes to the delete prompt, so slot taps cannot start an upload in that state. The "Upload New" button, however, calls AddNewDocOnClickAsync, and that goes straight to OnClickedAddDocuments with no check on the slots. So a user with two images can pick a third, press upload, have the file posted under the member's ICPassportNumber, and then get "Your image successfully saved and uploaded." while the page looks the same. The file the server now holds is not shown anywhere on the page.

I want to stop this before the user does any work, not after. I could guard the upload handler instead, but the user would already have picked and previewed a photo only to be told it cannot be used. Checking when the button is pressed is the earliest point where the user shows they want a new image. The empty-slot tap path needs no change because it only reaches OnClickedAddDocuments when the tapped slot is null. I put the free-slot test in a small HasFreeAttachmentSlot helper so the rule "at least one Source is null" lives in one place. I put the bilingual alert in its own async void method, which follows the file's style of async void UI handlers and keeps the button handler synchronous, as it is now.

Example: with both slots holding server images from InitFunction, pressing "Upload New" currently opens the "Upload Image From" sheet. After the change it shows "Attachment limit" (or "Batas lampiran" when AppLanguage is "BI") and opens no sheet. After the user deletes slot 2 and the service answers "OK", Attachment2.Source becomes null and the button opens the sheet again as before. With one slot empty, nothing about the flow changes: the photo is picked, previewed and uploaded, and the else-if fills the empty slot.

Because the button is the only route to an upload while both slots are full, the success branch now always finds a free slot. Its comment claiming that neither slot changes on success becomes misleading, so I rewrite it to say why a slot is free there. I leave the else-if structure as it is. The alert texts follow the existing pattern of an English and a "BI" variant with an "OK" button. No server call, setting or public member changes, and the page's constructor signature stays the same for the profile edit page that opens it.

A test should fill both Attachment sources, invoke the add button, and check that the source prompt does not appear and the limit alert does. It should then clear one source and check that the prompt is shown again. It is also worth checking that Btn_AddNewUpload stays visible and the page stays in the uploaded view after the refusal.

@@ -282,11 +282,39 @@
 
 
 		/// <summary>
-		/// Button handler that opens the same source prompt as tapping an empty slot.
+		/// Button handler that opens the same source prompt as tapping an empty slot. When both
+		/// slots already hold an image it asks the user to delete one first instead.
 		/// </summary>
 		void AddNewDocOnClickAsync(System.Object sender, System.EventArgs e)
 		{
+			if (!HasFreeAttachmentSlot())
+			{
+				ShowNoFreeSlotAlert();
+				return;
+			}
+
 			OnClickedAddDocuments();
+		}
+
+		/// <summary>
+		/// The page shows only two attachment slots, so a new upload is only useful while one of
+		/// them is empty.
+		/// </summary>
+		private bool HasFreeAttachmentSlot()
+		{
+			return Attachment1.Source == null || Attachment2.Source == null;
+		}
+
+		private async void ShowNoFreeSlotAlert()
+		{
+			if (Settings.AppLanguage == "BI")
+			{
+				await DisplayAlert("Batas lampiran", "Kedua slot lampiran sudah terisi. Silakan hapus gambar sebelum mengunggah yang baru.", "OK");
+			}
+			else
+			{
+				await DisplayAlert("Attachment limit", "Both attachment slots are in use. Please delete an image before uploading a new one.", "OK");
+			}
 		}
 
 		private async void UploadFileOnClickAsync(object sender, EventArgs e)
@@ -324,8 +352,8 @@
 			// message, is shown to the user as the error text.
 			if (postResult == "\"OK\"")
 			{
-				// Slot 1 is filled first, then slot 2. If both are full, neither changes, but the
-				// success alert is still shown.
+				// Slot 1 is filled first, then slot 2. The add button only starts a new photo while
+				// a slot is empty, so one of them is free here.
 				if (Attachment1.Source == null)
 				{
 					Attachment1.Source = FileImage.Source;
